The typing filters judge a key by the current text instead of the text the key would produce. A minus sign in whole-number fields is refused whenever the box is non-empty, even with the caret at the start or the whole text selected. Decimal fields accept a minus anywhere, and "12-" passes. The hex and binary filters delete the selection themselves before the key lands, so backspace over a selection also erases one more character. Each filter should decide on the text after the keystroke and leave the box alone when it refuses.

Every filter here runs in a KeyPress handler and sets e.Handled to drop the typed character. The Int, Float, hex and binary rules all need to know where a character lands, and each approximates that with textBox.Text. Int allows '-' only when Text.Length is zero. Float's extra rules test whether Text already holds a separator or is exactly "-". The hex and binary checks test Text.Length against the limit. None of them looks at SelectionStart or SelectionLength, even though the typed character replaces the selection at the caret.

In Int mode this gives false refusals. With "5" in the box and the caret before it, '-' is rejected because Text.Length is 1, although "-5" is what the user wants. Selecting "123" and typing '-' is also refused, although the result would be just "-". It also lets through text it should refuse. With "-5" and the caret at the start, typing '7' is a digit, so it passes and the box holds "7-5", which no integer parser accepts.

Float is worse because its last branch accepts '-' whenever the text is non-empty. With "12" and the caret at the end, '-' gives "12-". "1-2-3" can be typed freely. The separator rules are half positional: a separator is refused after a lone "-", but with "5" and the caret at index 0 a comma passes and gives ",5".

The hex and binary checks deal with the selection by changing the box. If the key looks acceptable and something is selected, they assign SelectedText = "" and only then measure Text.Length. This side effect has two problems. Backspace passes the character test, so with a selection the check deletes the selection, and then the native backspace runs on the shortened text and deletes the character before the caret as well. Also, the selection is cleared before the length test. If the text is already over the limit, for example "ABCDE" set from code with "A" selected and 'F' typed, the selection is deleted, the length test then rejects the key, and the user has lost a character and typed nothing.

The common fix is to work out, for any non-backspace key, the string the box would hold afterwards. That is Text up to SelectionStart, then the typed character, then Text from SelectionStart + SelectionLength. Every positional or length rule is then judged on that string, and the text box is never written to by the check. I will put this in one private helper, GetResultingText, and have all four positional rules use it.

Backspace stays exempt in every mode, as it is today and as the header comment says. Validating the text after a deletion would let a half-typed value lock the user out of deleting their way back. It would also mean rebuilding the native deletion rules, including the delete-selection-or-previous-character choice. Leaving backspace alone and dropping the SelectedText assignment means the box does its own single deletion again.

For Int and Float the minus rule becomes: the resulting text may contain '-' only at index 0, which is LastIndexOf('-') <= 0. That one test allows "-" typed into an empty box, over a full selection, or before existing digits. It refuses a second minus ("--5"), a digit typed before the minus ("7-5") and a trailing minus ("12-"). It runs on digit keys too, because a digit typed in front of a leading minus is exactly what makes "7-5". For Float the separator rule becomes: when the typed key is ',' or '.', the resulting text may hold only one separator, and that separator must directly follow a digit. That still refuses a second separator and a separator after a lone "-", and it now also refuses ",5" and "-,5". I only run the separator test when the key is a separator. Typing a digit cannot create a second separator, and I do not want a digit key refused because of odd text placed in the box from code.

I also keep the per-character class checks: digits and backspace for UnsignedInt, plus '-' for Int, and digits, '-', ',' and '.' for Float. UnsignedInt needs no position rule, so it is unchanged. I considered validating the whole resulting string against a full number pattern, possibly with a regular expression. That would refuse every key as soon as the box held anything unusual set from code, and it would need a new import for little gain. The targeted tests fix the real gaps and do not tie typing to the rest of the text.

The hex logic is currently written twice: once in the HexValue case of CheckInput with a literal limit of 3 and the same layout mapping, and once in CheckHexInput with maxLength - 1. Both copies need the same fix, so I will move it into one private method, IsHexKeyRejected. It keeps the mapping exactly as it is, including writing the uppercase Latin letter back into e.KeyChar, and it returns whether the key is refused. CheckHexInput sets e.Handled from it, and the HexValue case passes 4. The old test Text.Length > 3 refused a fifth character, so 4 gives the same limit. The length rule becomes "resulting text longer than maxLength", which rejects the same characters as the old "Text.Length > maxLength - 1 after clearing the selection" in all ordinary cases. With "ABCD" and "B" selected, typing 'e' is mapped to 'E'; the old path clears to "ACD" and accepts, and the new path computes "AECD", length 4, and accepts. Either way the box ends up with "AECD". CheckBinaryInput gets the same length rule and no longer touches SelectedText.

The comments have to follow the code. The header gains a sentence saying that position and length are judged on the text the key would leave and that the check never edits the box. The CheckInput summary says the same. The HexValue comment about clearing the selection, and the "Text already holding 4 characters" note, go away with the code they described. The CheckBinaryInput summary said a selection is cleared first; that is no longer true, so it now describes the resulting-length rule. The CheckHexInput summary keeps its sentence about the default 4 refusing a fifth character, which is still right, and adds one line about the selection.

Callers keep their signatures and defaults. The integer form hooks CheckInput with Int or UnsignedInt and the hex and binary checks with limits derived from the byte count, and the array form calls CheckHexInput with 4. All of those compile and keep the same accepted character sets. The differences they will notice are the intended ones: a minus is accepted at the start or over a selection, misplaced minus signs and leading separators are refused, and backspace over a selection in hex and binary fields deletes only the selection.

Some edge cases. SelectionStart is never beyond Text.Length in a TextBox, so the substrings are safe. A typed character with an empty selection is inserted at the caret, which the helper models by using a zero-length replacement. Hex characters are mapped before the resulting text is built, so length and position use the uppercase character that will actually be inserted. Control characters other than backspace are still refused in every mode, as before; this change does not touch clipboard shortcuts.

Tests should pin these cases. In Int mode, "5" with the caret at 0 accepts '-'; "-5" with the caret at 0 rejects '7' and '-'; "123" fully selected accepts '-'. In Float mode, "12" with the caret at the end rejects '-'; "5" with the caret at 0 rejects ','; "-" rejects '.'; "1,5" rejects '.'; "1" accepts ','. In hex mode, a full four-character text with one character selected accepts a replacement; "ABCDE" with "A" selected and 'F' typed is refused and the text stays "ABCDE". In binary and hex modes, backspace over a selection removes only the selection, which means the check leaves Text and SelectedText unchanged and reports the key as not handled.

@@ -4,6 +4,8 @@
  * to e.Handled, and the hex filters also rewrite e.KeyChar so lowercase letters and Cyrillic keys
  * typed on the same physical keys become uppercase A–F. Character code 8 is backspace, which every
  * mode lets through.
+ * Position and length rules are judged on the text the key would leave behind, with the typed
+ * character replacing any selection at the caret; the checks themselves never change the text box.
  */
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     public static class TextBoxInputCheck
     {
         /// <summary>
-        /// Chooses the rule by mode; a mode with no case leaves every key accepted.
+        /// Chooses the rule by mode; a mode with no case leaves every key accepted. Rules about
+        /// where a sign or separator may stand look at the text the key would produce.
         /// </summary>
         public static void CheckInput(TextBox textBox, KeyPressEventArgs e, InputValueType mode)
         {
@@ -31,68 +34,41 @@
                     if (!char.IsDigit(ch) && ch != 8) rejected = true;
                     break;
                 case InputValueType.Int:
-                    // A minus sign passes only while the box is still empty, so it can only be the
-                    // first character.
-                    if (textBox.Text.Length > 0)
+                    // A minus sign passes only where it becomes the first character of the
+                    // resulting text, so the caret at the start or a selection from the start
+                    // allows it; a digit typed in front of a minus is refused.
+                    if (ch != 8)
                     {
-                        if (!char.IsDigit(ch) && ch != 8) rejected = true;
-                    }
-                    else
-                    { // только при вводе первого символа
-                        if (!char.IsDigit(ch) && ch != '-' && ch != 8) rejected = true;
+                        if (!char.IsDigit(ch) && ch != '-')
+                            rejected = true;
+                        else if (HasMisplacedMinus(GetResultingText(textBox, ch)))
+                            rejected = true;
                     }
                     break;
                 case InputValueType.Float:
-                    // A second separator is rejected, whether comma or period, and a separator
-                    // right after a lone "-" is rejected too.
-                    if (textBox.Text.Length != 0)
+                    // The minus rule is the same as for Int. A separator, comma or period, is
+                    // refused when the resulting text would hold a second one or when it would
+                    // not follow a digit, as after a lone "-" or at the very start.
+                    if (ch != 8)
                     {
-                        // только при существующей точке или запятой в строке
-                        if ((textBox.Text.IndexOf(",") >= 0 || textBox.Text.IndexOf(".") >= 0) &&
-                            (ch == ',' || ch == '.'))
-                        {
-                            rejected = true;
-                        }
-                        else if (textBox.Text.IndexOf("-") == 0 && textBox.Text.Length == 1 &&
-                            (ch == ',' || ch == '.'))
+                        if (!char.IsDigit(ch) && ch != '-' && !IsSeparator(ch))
                         {
                             rejected = true;
                         }
                         else
                         {
-                            rejected = !char.IsDigit(ch) && ch != '-' && ch != '.' && ch != ',' && ch != 8;
+                            string result = GetResultingText(textBox, ch);
+                            if (HasMisplacedMinus(result))
+                                rejected = true;
+                            else if (IsSeparator(ch) && HasInvalidSeparator(result))
+                                rejected = true;
                         }
                     }
-                    else
-                        rejected = !char.IsDigit(ch) && ch != '-' && ch != 8;
                     break;
                 case InputValueType.HexValue:
-                    // Each Latin letter A–F and the Cyrillic letter on the same key of a Russian
-                    // layout are turned into the uppercase Latin letter.
-                    if (ch == 'A' || ch == 'a' || ch == 'ф' || ch == 'Ф')
-                        ch = e.KeyChar = 'A';
-                    if (ch == 'B' || ch == 'b' || ch == 'и' || ch == 'И')
-                        ch = e.KeyChar = 'B';
-                    if (ch == 'C' || ch == 'c' || ch == 'С' || ch == 'с')
-                        ch = e.KeyChar = 'C';
-                    if (ch == 'D' || ch == 'd' || ch == 'В' || ch == 'в')
-                        ch = e.KeyChar = 'D';
-                    if (ch == 'E' || ch == 'e' || ch == 'У' || ch == 'у')
-                        ch = e.KeyChar = 'E';
-                    if (ch == 'F' || ch == 'f' || ch == 'А' || ch == 'а')
-                        ch = e.KeyChar = 'F';
-
-                    if (!char.IsDigit(ch) && ch != 8 && !(ch == 'A') && !(ch == 'B') && !(ch == 'C') && !(ch == 'D') && !(ch == 'E') && !(ch == 'F')) rejected = true;
-
-                    // An accepted key clears the selection first, so the typed character replaces
-                    // it and the length check below sees the shortened text.
-                    if (textBox.SelectedText.Length > 0 && rejected == false)
-                    {
-                        textBox.SelectedText = "";
-                    }
-                    // Text already holding 4 characters rejects any further key except backspace.
-                    if (textBox.Text.Length > 3 && ch != 8)
-                        rejected = true;
+                    // Same rule as CheckHexInput with its default limit: a key that would leave
+                    // more than 4 characters is refused.
+                    rejected = IsHexKeyRejected(textBox, e, 4);
                     break;
             }
 
@@ -101,9 +77,19 @@
 
         /// <summary>
         /// Same hex rule as the HexValue mode, with a configurable length limit; with the default
-        /// 4, a fifth character is refused.
+        /// 4, a fifth character is refused. The limit applies to the text the key would leave
+        /// behind, so characters of a selection that the key replaces do not count.
         /// </summary>
         public static void CheckHexInput(TextBox textBox, KeyPressEventArgs e, int maxLength = 4)
+        {
+            e.Handled = IsHexKeyRejected(textBox, e, maxLength);
+        }
+
+        /// <summary>
+        /// Rewrites e.KeyChar to the uppercase Latin hex letter where the key maps to one and
+        /// returns true when the key must be dropped.
+        /// </summary>
+        private static bool IsHexKeyRejected(TextBox textBox, KeyPressEventArgs e, int maxLength)
         {
             bool rejected = false;
 
@@ -126,19 +112,17 @@
             if (!char.IsDigit(ch) && ch != 8 && !(ch == 'A') && !(ch == 'B') && !(ch == 'C') && !(ch == 'D') && !(ch == 'E') && !(ch == 'F'))
                 rejected = true;
 
-            if (textBox.SelectedText.Length > 0 && rejected == false)
-            {
-                textBox.SelectedText = "";
-            }
-            if (textBox.Text.Length > maxLength - 1 && ch != 8)
+            // The key replaces the selection, so the length is measured on the text it would
+            // produce; the text box itself is left for the key to change.
+            if (!rejected && ch != 8 && GetResultingText(textBox, ch).Length > maxLength)
                 rejected = true;
 
-            e.Handled = rejected;
+            return rejected;
         }
 
         /// <summary>
-        /// Text already holding maxLength characters (8 by default) refuses any key but backspace;
-        /// a selection is cleared first when the key is accepted.
+        /// A key that would leave more than maxLength characters (8 by default) is refused;
+        /// backspace always passes, and a selection the key replaces does not count.
         /// </summary>
         public static void CheckBinaryInput(TextBox textBox, KeyPressEventArgs e, int maxLength = 8)
         {
@@ -150,14 +134,51 @@
             if (ch != '0' && ch != '1' && ch != 8)
                 rejected = true;
 
-            if (textBox.SelectedText.Length > 0 && rejected == false)
-            {
-                textBox.SelectedText = "";
-            }
-            if (textBox.Text.Length > maxLength - 1 && ch != 8)
+            if (!rejected && ch != 8 && GetResultingText(textBox, ch).Length > maxLength)
                 rejected = true;
 
             e.Handled = rejected;
         }
+
+        /// <summary>
+        /// Text the box would hold if the typed character replaced the current selection at the
+        /// caret. Not used for backspace, which always passes.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, char ch)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            return text.Substring(0, start) + ch + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// True when a minus sign stands anywhere but at the first position.
+        /// </summary>
+        private static bool HasMisplacedMinus(string text)
+        {
+            return text.LastIndexOf('-') > 0;
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == ',' || ch == '.';
+        }
+
+        /// <summary>
+        /// True when the text holds more than one separator or one that does not follow a digit.
+        /// </summary>
+        private static bool HasInvalidSeparator(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsSeparator(text[i])) continue;
+                count++;
+                if (count > 1 || i == 0 || !char.IsDigit(text[i - 1]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
